In the friend picker, choosing a friend and then turning the page leaves the earlier choice in force, although the rows now show other people. Okay can address the letter to someone no longer on screen. Turning a page should start the selection over at the first friend shown.

Both arrow handlers only move currentPage and call UpdateData, so the rows get new contents while the selection state is left alone. IsClicked is cleared on each open and set by any row click, and nothing in the arrow handlers touches it. The checkbox on slot "01" is likewise forced on only at open. A choice made on one page therefore outlives the page, while the check mark probably stays on the same slot, which now carries a different name.

Suppose the player is on page 1, clicks the row for entry 3 and presses the right arrow. Today currentPage becomes 2 and IsClicked stays true, so Okay skips its fallback and the letter goes to entry 3, which is off screen. With the new lines currentPage becomes 2, IsClicked becomes false and slot "01" is checked, so Okay falls back to row 0, the first friend on page 2. A player who clicks nothing sees no difference: turning to page 2 and pressing Okay takes that page's first friend both before and after.

I could instead remember the chosen friend across pages and restore its mark on return. That needs a checkbox for each row and a way to show no mark on other pages, and the only checkbox held here is the one on slot "01". Starting over at the first row reuses the state the popup already has when it opens, and what is marked matches what Okay takes. The cost is that a player who pages away and back has to click the friend again, which I accept. A shared turnPage keeps the two arrows from drifting apart.

The reset belongs only where the page really changes. Pressing left on page 1 or right on the last page still shows its message and keeps the current choice. The letter window probably keeps the previously clicked name until Okay overwrites it, so Cancel behaves as it does now. A test should pin down click, turn, Okay in both directions, a click made after the turn, and an arrow press at either end with a choice already made. The comments describing when the flag and checkbox are reset, and when Okay falls back, need to mention the page turn.

@@ -4,7 +4,8 @@
  * FriendData row. FriendNameData is filled from outside, by the letter box's friend list response,
  * before ShowWindow(true). UpdateData maps the current page onto the rows, and clicking a row
  * copies that friend's name and ids into the letter window and sets IsClicked. Okay falls back to
- * row 0 when nothing was clicked, switches the letter window to Write mode and closes the popup.
+ * row 0 when nothing was clicked since the popup opened or the page last turned, switches the
+ * letter window to Write mode and closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +30,12 @@
 		/// </summary>
 		public List< DLetterFriend > FriendNameData =  new List< DLetterFriend >(30);
 		/// <summary>
-		/// Cleared on each open and set by any row click; tells the okay handler whether a friend
-		/// was chosen.
+		/// Cleared on each open and page turn and set by any row click; tells the okay handler
+		/// whether a friend was chosen.
 		/// </summary>
 		public bool IsClicked = false;
 		/// <summary>
-		/// The checkbox on slot "01", forced on at every open.
+		/// The checkbox on slot "01", forced on at every open and page turn.
 		/// </summary>
 		private UICheckbox checkbox;
 
@@ -127,13 +128,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves by the given number of pages and starts the selection over at the first row, so
+		/// a friend chosen on another page is not kept while out of sight.
+		/// </summary>
+		private void turnPage(int step)
+		{
+			currentPage += step;
+			IsClicked = false;
+			checkbox.isChecked = true;
+			UpdateData();
+		}
+
 		private void onClickedArrowL(GameObject go)
 		{
 			// At the first page the left arrow shows A152 instead; the right arrow shows A153 at
 			// the last page.
 			if(currentPage > 1) {
-				--currentPage;
-				UpdateData();
+				turnPage(-1);
 			} else {
 				GlobalMessageBox.Show( NGUILocalization.instance.Get(Localize.E_LocalizeKey.A152) ,string.Empty );
 			}
@@ -141,8 +153,7 @@
 		private void onClickedArrowR(GameObject go)
 		{
 			if(currentPage < maxPage) {
-				++currentPage;
-				UpdateData();
+				turnPage(1);
 			} else {
 				GlobalMessageBox.Show( NGUILocalization.instance.Get(Localize.E_LocalizeKey.A153) ,string.Empty );
 			}
